The alliance search takes spaces in the name field as if they were part of a name. A field holding only spaces gets past the empty-name check, and a name with stray spaces around it is searched for with those spaces included, so a plain typing slip can miss the alliance.

Spaces around the name should not count. After a search the field should show the name actually searched for. Searching for nothing but spaces should give the usual name-required message and leave the field empty, with the unfiltered list restored if a search had been applied. Spaces inside a name must stay.

The search handler copies nameInputor.text straight into _nameVal, and its first check is string.IsNullOrEmpty. That check only catches a field with no characters at all. Three spaces are three characters, so they move on to the input's own validation and then CheckCommonName. Whether either of those objects to spaces still has to be checked, but neither is the right place to decide that the player typed no name. If both let the text through, it goes out unchanged as the third argument of HordeData.ReqGetHordeList.

The same cause gives a quieter fault with real names. If the field holds "  Wolf ", _nameVal is that seven-character string, and that is what the request carries when the checks accept it. The server probably compares it as it stands, so the player gets an empty or wrong list although the name looks right on screen. What is missing is one step that settles what the typed name is before anything judges it.

Trimming only the local variable is the obvious small fix, but it is not enough. M3HordeList takes its key from Finder.nameInputor.text, probably when it asks for further pages. If I send "Wolf" while the field still holds "  Wolf ", the first page and the later ones could be filtered by different strings. So the trimmed name has to go back into the field, and the field stays the single place where the name lives. It also means the input's own validation, which presumably looks at the field, judges the same text that is sent.

Writing back raises the question of a field with nothing but spaces. Trimmed, it is empty, and an empty field already has a meaning here: the clear button loses its icon, and if canBeXRefresh is set the first unfiltered page is requested once. If I emptied the field and only showed the message, the box would be blank above a list still filtered by the earlier search, with the flag still set. Emptying by search therefore has to do everything the X button does when it empties the field.

That gives a third occasion for the unfiltered reload, which today is written out once in the input handler and once in the X handler. I prefer to have one method that tests the flag, lowers it, registers the callback and sends the request, and a second that empties the field, removes the icon and calls the first. The X handler and the search share the second; the input handler needs only the first, because the field is already empty by then and the icon has just been set from _noj. The order of registering the callback before sending stays the same in the shared method, and I keep the comment that explains why.

I leave the input handler's idea of empty alone. It would be possible to treat a field of spaces as cleared on every keystroke, but a player may type a space first and the name after it, and rewriting the field in the middle of typing is intrusive. The icon should also stay while there are characters to remove, even if they are only spaces. The search press is the moment when the text is offered as a name, so that is when it is cleaned.

Two inputs show the difference. With "  Wolf " the present code puts seven characters in _nameVal; afterwards the field becomes "Wolf", _nameVal is "Wolf", and the request, if the later checks pass, is for page 0, 10 entries and "Wolf". With three spaces after an earlier successful search, the present empty check is false and the search carries on. Afterwards the field is emptied, canBeXRefresh goes from true to false, one request goes out with string.Empty, and the empty check then picks the alliance_list_scene_name_require text.

Other cases fall out simply. A field that is already empty returns an empty string without touching the field or the flag, so it meets the same check as before. A name with no outer spaces is not written back at all. "Red Wolf" keeps its inner space, because Trim only works on the ends. Trim also removes other white space, such as tabs and the full-width space, which suits a name box in any language. Spaces typed before any search clear the field but send nothing, since the flag is false.

Some comments need care. The one above the checks says canBeXRefresh is left unchanged when a search is stopped, which is no longer true for a field of bare spaces, and the header names typing and the X button as the only ways of clearing. Both have to describe the new behaviour.

A test should pin the filter sent and the field's text for a padded name, and an inner space that survives. For bare spaces it should pin exactly one unfiltered request when a search was applied, none when it was not, and none on a second press. The X button and emptying by typing should each still send their single reload.

@@ -2,9 +2,10 @@
  * Runs the alliance-name search bar above an alliance list. Init must be called before use: it
  * takes the list component on the same GameObject, sets the label text and fonts, and attaches the
  * search, clear (X) and input handlers. A successful search asks HordeData for the first 10
- * entries filtered by name and sets canBeXRefresh. Clearing the text, either by typing or with the
- * X button, then asks for the first unfiltered page once and clears the flag. Every request's
- * result goes to a callback that resets the pager and rebuilds the list.
+ * entries filtered by name and sets canBeXRefresh. Spaces around the typed name are not part of
+ * it; a search takes them out of the field first. Emptying the field, by typing, with the X button
+ * or by searching for nothing but spaces, then asks for the first unfiltered page once and clears
+ * the flag. Every request's result goes to a callback that resets the pager and rebuilds the list.
  */
 using UnityEngine;
 //[Search / Confirm]
@@ -43,21 +44,18 @@
 		bool _noj = string.IsNullOrEmpty(nameInputor.text);
 		// The clear button's icon follows whether the field has text, on every keystroke.
 		M3CC_LABEL.SetButtonIcon(XButton, !_noj);
-		if(_noj && canBeXRefresh)
+		if(_noj)
 		{
-			canBeXRefresh = false;
-			// The callback is registered before the request is sent, so the reply is routed to the
-			// first-page rebuild.
-			HordeData.SetOnGetHordeListRst(M3UI_onAckGetHordeListRst_1st);
-			HordeData.ReqGetHordeList(0, 10, string.Empty);
+			M3UI_reloadUnfiltered();
 		}
 	}
 	private void M3UI_onHordeSearch(GameObject go)
 	{
 		M3CC_LABEL.PlayButtonSound();
-		string _nameVal = nameInputor.text;
+		string _nameVal = M3UI_takeSearchName();
 		// Checks run in order: empty name, then the input's own validation, then CheckCommonName.
-		// The first failure stops the search, and canBeXRefresh is left unchanged.
+		// The first failure stops the search, and the checks leave canBeXRefresh unchanged. A field
+		// of nothing but spaces has already been cleared at this point, and the flag with it.
 		if(string.IsNullOrEmpty(_nameVal))
 		{
 			string _def = mb.GetLangByTag("alliance_list_scene_name_require");
@@ -82,6 +80,29 @@
 		HordeData.SetOnGetHordeListRst(M3UI_onAckGetHordeListRst_1st);
 		HordeData.ReqGetHordeList(0, 10, _nameVal);
 	}
+	/// <summary>
+	/// Takes the spaces around the typed name out of the field and returns what is left. The field
+	/// itself is rewritten because M3HordeList reads its key from there. A field of nothing but
+	/// spaces is cleared the same way the X button clears it.
+	/// </summary>
+	private string M3UI_takeSearchName()
+	{
+		string _raw = nameInputor.text;
+		if(string.IsNullOrEmpty(_raw))
+		{
+			return string.Empty;
+		}
+		string _name = _raw.Trim();
+		if(_name.Length == 0)
+		{
+			M3UI_clearName();
+		}
+		else if(_name.Length != _raw.Length)
+		{
+			nameInputor.text = _name;
+		}
+		return _name;
+	}
 	private void M3UI_onAckGetHordeListRst_1st()
 	{
 		// The pager goes back to its first page before Build, because both search and reset
@@ -99,8 +120,19 @@
 		{
 			return;
 		}
+		M3UI_clearName();
+	}
+	// Empties the field, removes the clear button's icon and drops the name filter if one is set.
+	private void M3UI_clearName()
+	{
 		nameInputor.text = string.Empty;
 		M3CC_LABEL.SetButtonIcon(XButton, false);
+		M3UI_reloadUnfiltered();
+	}
+	// Asks for the first unfiltered page, once per filtered search. The callback is registered
+	// before the request is sent, so the reply is routed to the first-page rebuild.
+	private void M3UI_reloadUnfiltered()
+	{
 		if(canBeXRefresh)
 		{
 			canBeXRefresh = false;
